Header and footer text can hold several lines per alignment, but the settings give no way to find out how many. Asking for a line past the end returns an empty string, and so does a line that was deliberately stored blank, so printing code cannot tell a spacer from the end of the list. Callers should be able to ask how many header or footer lines an alignment holds. The header and footer handling, now written out twice, should follow one shared set of rules. Everything that existing callers add, read or clear must behave as it does today.

The header and footer part of this class stores lines in two tables, `_htHeader` and `_htFooter`, keyed by alignment, each value being an `ArrayList` of strings. Adding appends to the list, and a line's position in the list is its `Level`. The storage therefore already supports any number of lines per alignment. What it does not offer is any way to learn how many there are.

The only reading path is `GetHeaderFooter`, and it answers with an empty string in two cases: when the alignment has no list, and when `Level` is at or beyond the list's count. That is a friendly default for a caller that wants one line and does not care whether it exists. It is a poor signal for a caller that wants all of them, because an empty string is also a perfectly legal line to store.

A concrete case shows the trouble. Suppose someone adds "Title", then "", then "Draft" as centred headers. Today level 0 gives "Title", level 1 gives "", level 2 gives "Draft" and level 3 gives "". A loop that stops at the first empty string prints only "Title". A loop that does not stop there has no bound to stop at, so it has to guess a maximum.

With a count available, the same three additions report 3 for the centre alignment, and a loop from 0 to 2 reads "Title", the blank spacer and "Draft". An alignment that never had a line reports 0, so its loop body never runs. The strings returned for each level are exactly what they are now; only the bound is new information.

The code that reads settings elsewhere asks for level 0, for example the right header and the left footer, and probably relies on getting an empty string when nothing is set. That rules out the tempting alternative of returning null for a missing line. It would separate blank from absent, but it would also push a null into callers that expect text. A separate question deserves a separate method.

Throwing for a level past the end is worse for the same reason. Handing out the `ArrayList` itself would answer the question too, but it would let a caller reorder or empty the stored lines behind the class's back, and a list fetched before a clear would go stale, as the comment on `ClearHeaderFooters` already warns. A plain integer carries none of that.

I want the count per alignment, not only one figure for the whole header, because `Level` is per alignment. Left may hold one line while centre holds three. A caller that needs the height of the whole band can take the largest of the three counts itself, so I do not add a further member for that now.

Adding the count in the present style would mean another method with an `if(bHeader)` split and a `ContainsKey` test in each half. `GetHeaderFooter` and `AddHeaderFooter` are already written that way, with the two halves differing only in the table they touch. A third copy makes it easier for header and footer to drift apart, so this is the moment to fold the choice of table into one place.

So I settle on two small private helpers. `GetTable` turns the `bHeader` flag into the right `Hashtable`, and `GetLines` returns the list for an alignment or null when none exists. The indexer of `Hashtable` returns null for a missing key, which makes the separate `ContainsKey` call unnecessary. A null result is unambiguous here, since the only values ever placed in the tables by the add method are freshly created lists.

With those in place, reading becomes one condition: the list exists and `Level` is less than its count. The order of the two tests matters, because the null check has to come first. I also keep the lower bound as it is. A negative level on an alignment with no lines still gives an empty string, and on an alignment with lines it still reaches the `ArrayList` indexer and raises its out-of-range exception. Changing that is a different decision, and nothing here calls for it.

Adding becomes: fetch the list, create and register it if it is null, then append. The first line for an alignment still creates the key, later ones still append, and duplicates are still kept. `AddHeader("A", HorizontalAlignment.Center)` followed by `AddHeader("B", HorizontalAlignment.Center)` gives levels 0 and 1 as before, and the centre header count reads 2 while the centre footer count stays 0.

Clearing needs no change in code. `ClearHeaderFooters` assigns a new table to the field, and `GetTable` reads the field on every call instead of holding a reference, so the counts fall to 0 immediately after a clear. This is also why I do not cache a count in a field of its own: it would need resetting in step with the tables, whereas `ArrayList.Count` is already there and always right. I note the effect in the comment on that method.

The public signatures for adding, reading and clearing stay the same, so existing calls compile as they are. `GetHeaderCount` and `GetFooterCount` sit next to `GetHeader` and `GetFooter` and take the same `HorizontalAlignment`. Whether the printing code should begin looping over the lines is something to check on that side; this class only has to make it possible. The comments that describe the lookup and the overview should mention the counts, since that is where a reader meets the empty-string ambiguity.

A test should pin down a few things: a fresh object counts 0 for every alignment; three centre headers with a blank in the middle count 3 and read back in order; left and centre counts are independent, as are header and footer; reading level 3 after three lines still yields an empty string; and clearing the footer zeroes its counts while the header keeps its own. Reading a missing alignment at level 0 should also still give an empty string, because that is the form existing callers use.

@@ -3,7 +3,8 @@
  * first page number, several column and gridline flags, centering, and lines of header and footer
  * text. Headers and footers live in two Hashtables that map a HorizontalAlignment to an ArrayList
  * of strings. AddHeader and AddFooter append a line, GetHeader and GetFooter read a line by its
- * index, and the Clear methods replace the tables. The other options are only stored here and are
+ * index, GetHeaderCount and GetFooterCount tell how many lines an alignment holds, and the Clear
+ * methods replace the tables. The other options are only stored here and are
  * not checked or applied in this file. ComboBoxItem pairs display text with an arbitrary object
  * for list controls.
  */
@@ -306,6 +307,23 @@
         private Hashtable _htFooter;
 
         /// <summary>
+        /// The one place that chooses between the header and the footer table. Reads the field on
+        /// each call, so a table replaced by a Clear method is picked up at once.
+        /// </summary>
+        private Hashtable GetTable(bool bHeader)
+        {
+            return bHeader ? _htHeader : _htFooter;
+        }
+
+        /// <summary>
+        /// Returns the stored lines for the alignment, or null when none has been added yet.
+        /// </summary>
+        private ArrayList GetLines(bool bHeader,HorizontalAlignment ha)
+        {
+            return (ArrayList)GetTable(bHeader)[ha];
+        }
+
+        /// <summary>
         /// Clears both headers and footers by calling ClearHeaderFooters once with true and once
         /// with false.
         /// </summary>
@@ -317,7 +335,8 @@
 
         /// <summary>
         /// Assigns a new empty Hashtable rather than clearing the old one, so any ArrayList fetched
-        /// earlier is no longer linked to this object.
+        /// earlier is no longer linked to this object. The line counts of the cleared section are 0
+        /// for every alignment afterwards.
         /// </summary>
         public void ClearHeaderFooters(bool bHeader)
         {
@@ -330,39 +349,16 @@
         /// <summary>
         /// Returns "" both when nothing was added for the alignment and when Level is at or beyond
         /// the stored count. Example: after two Left headers, Level 0 and 1 return them and Level 2
-        /// returns "".
+        /// returns "". A line stored as "" reads the same way; the line count tells the two apart.
         /// </summary>
         private string GetHeaderFooter(bool bHeader,HorizontalAlignment ha,int Level)
         {
-            if(bHeader)
-            {
-                if(_htHeader.ContainsKey(ha))
-                {
-                    ArrayList al = (ArrayList)_htHeader[ha];
-
-                    if(Level < al.Count)
-                        return (string)al[Level];
-                    else
-                        return "";
-                }
-                else
-                    return "";
-            }
+            ArrayList al = GetLines(bHeader,ha);
+
+            if(al != null && Level < al.Count)
+                return (string)al[Level];
             else
-            {
-                if(_htFooter.ContainsKey(ha))
-                {
-                    ArrayList al = (ArrayList)_htFooter[ha];
-
-                    if(Level < al.Count)
-                        return (string)al[Level];
-                    else
-                        return "";
-                    
-                }
-                else
-                    return "";
-            }
+                return "";
         }
 
         /// <summary>
@@ -376,6 +372,33 @@
         public string GetFooter(HorizontalAlignment ha,int Level)
         {
             return GetHeaderFooter(false,ha,Level);
+        }
+
+        /// <summary>
+        /// Number of lines stored for the alignment, blank ones included; 0 when none was added.
+        /// </summary>
+        private int GetHeaderFooterCount(bool bHeader,HorizontalAlignment ha)
+        {
+            ArrayList al = GetLines(bHeader,ha);
+
+            return (al == null ? 0 : al.Count);
+        }
+
+        /// <summary>
+        /// Valid Levels for GetHeader run from 0 to one less than this count. Example: centre
+        /// headers "Title", "" and "Draft" give 3, although Level 1 reads as "".
+        /// </summary>
+        public int GetHeaderCount(HorizontalAlignment ha)
+        {
+            return GetHeaderFooterCount(true,ha);
+        }
+
+        /// <summary>
+        /// Valid Levels for GetFooter run from 0 to one less than this count.
+        /// </summary>
+        public int GetFooterCount(HorizontalAlignment ha)
+        {
+            return GetHeaderFooterCount(false,ha);
         }
 
         /// <summary>
@@ -385,34 +408,16 @@
         /// </summary>
         private void AddHeaderFooter(bool bHeader,string Text,HorizontalAlignment ha)
         {
-            if(bHeader)
-            {
-                if(_htHeader.ContainsKey(ha))
-                {
-                    ((ArrayList)_htHeader[ha]).Add(Text);
-                }
-                else
-                {
-                    ArrayList al = new ArrayList();
-                    al.Add(Text);
-                    // First line for this alignment: creates its list so later adds take the
-                    // append branch.
-                    _htHeader.Add(ha,al); 
-                }                
-            }
-            else
-            {
-                if(_htFooter.ContainsKey(ha))
-                {
-                    ((ArrayList)_htFooter[ha]).Add(Text);
-                }
-                else
-                {
-                    ArrayList al = new ArrayList();
-                    al.Add(Text);
-                    _htFooter.Add(ha,al);
-                }
-            }
+            ArrayList al = GetLines(bHeader,ha);
+
+            if(al == null)
+            {
+                // First line for this alignment: creates its list so later adds only append.
+                al = new ArrayList();
+                GetTable(bHeader).Add(ha,al);
+            }
+
+            al.Add(Text);
         }
 
         /// <summary>
